The edit handler for linked fields, `ConvertFrom`, is harder to follow than its job warrants. One method holds the nested-call guard, the descriptor lookups, the choice of picker label, the picker call, the building of the display text and the write-back. The same descriptor cast is repeated, one local is never used, and the guard flag has to be cleared separately before each return, which the next person adding a return can easily forget. Please simplify it so that each concern is stated once. Picker arguments, stored values, returned text and debug messages must all stay as they are.

`ConvertFrom` does two different jobs in one body. The outer job is the nested-call guard: return the value untouched if `isInConvertFrom` is set, otherwise set it, do the work and clear it. The inner job is the work itself: read the descriptor, work out a label, open the picker, join the name fields and store the choice. Because the two are interleaved, the flag is cleared once before returning the display text and again before returning the empty string. The comment beside the first of these has to explain that both paths do it. Any third return would need the same line, and forgetting it would leave the converter returning its input unchanged and never opening the picker again.

The setup has smaller repetition of its own. The cast of `context.PropertyDescriptor` to `CrmItemPropertyDescriptor` is written three times, and the local `field` is filled and then never used, since the next line goes through the cast again to reach `_field.Name`. `res` is declared as null and assigned on the following line. None of this is wrong, but it is noise around the lines that matter.

I split along the line between those two jobs. `ConvertFrom` keeps the guard, sets the flag, calls a private `PickLinkedValue`, clears the flag and returns what it got. `PickLinkedValue` can then return from wherever it likes, because no return inside it has to know about the flag. The public override keeps its signature, so callers, most likely the property grid itself, see no difference.

The obvious alternative is a `try`/`finally` around the existing body. It would also clear the flag in one place, but it changes what happens when the picker or a lookup throws: today the exception leaves the flag set, and later calls hand their value straight back. Whether that is desirable is a fair question, yet it is a behaviour decision and not a simplification, so I leave it alone. With a plain call followed by the reset, an exception still skips the reset exactly as it does now.

The label choice becomes its own method, `GetPickerLabel`, because it is a self-contained rule: the field's own label, unless the descriptor's display field is a link whose named field exists in the module. I am careful about two details. The own field's `Label` is still read first in every case, so a field that the module lacks still fails as it does today even when a linked label would have been used. And when the linked field is found, its label is returned as it is, even if null; a shorter `?.Label ?? label` would quietly swap in the default there, which is a different result.

The name joining is a loop that appends each value and a space and then trims the total. `string.Join` with a space followed by `Trim` says the same thing directly. Take `relatedNameFields` as "first, last" with Ann and Lee in the result. The present loop builds "Ann Lee " and trims it to "Ann Lee"; the new expression joins to "Ann Lee" and the trim finds nothing to remove. The only raw difference is the final trailing space, which the present code trims away anyway.

Missing values need the same care. With "first,middle,last" and no middle value, the loop gives "Ann", two spaces and "Lee", because the missing value contributes only its space. `string.Join` treats a null element as empty, so it also leaves two spaces between the names. I keep the outer `Trim`, because a missing first or last name would otherwise leave a space at that end. Filtering out the empty entries would look tidier, but it would change the text stored on the item, so I do not do that. A null list still becomes an empty string, which splits into one empty key, and the key is still trimmed before the lookup.

The join uses `Select`, so `System.Linq` joins the imports. I keep the expression inline, since it has one use and a short comment with the example covers it. The trailing marker after the closing brace of `ConvertFrom` goes too: with shorter methods it no longer helps anyone find the end, and it would sit on the wrong method.

One ordering detail does shift: the module lookup of the field now runs after the current value has been turned into text, where today it runs just before. Both only read, as far as I can tell, so I expect no visible effect. The writes to the item, their order and the debug message that follows them are untouched, as is the message on the path that returns nothing.

A test would probably need a stand-in for the picker wrapper. It should pin down that a chosen ID stores both values and returns the joined text, that a null result or an empty ID returns an empty string and leaves the item alone, and that a second call after either outcome opens the picker again. A nested call made while the picker is open should get its own value back. For the label, a linked field that exists, one that does not, and a display field that is not a link cover the rule, and the missing middle name pins the double space.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Collections;
 using System.Globalization;
+using System.Linq;
 using System.Drawing.Design;
 using System.ComponentModel.Design;
 using System.Reflection;
@@ -37,40 +38,33 @@
         {
             if (isInConvertFrom) return value;
             isInConvertFrom = true;
+            string linkedDisplay = PickLinkedValue(context, value);
+            // Cleared whatever was picked so the next edit can open the picker again.
+            isInConvertFrom = false;
+            return linkedDisplay;
+        }
 
+        /// <summary>
+        /// Opens the picker and stores the choice in the item. Returns the display text of the
+        /// choice, or an empty string if nothing was chosen.
+        /// </summary>
+        private static string PickLinkedValue(ITypeDescriptorContext context, object value)
+        {
             CrmItemPropertyGridAdapter parent = context.Instance as CrmItemPropertyGridAdapter;
-            CrmFieldDescription field = (context.PropertyDescriptor as CrmItemPropertyDescriptor)._field;
-            string fieldName = (context.PropertyDescriptor as CrmItemPropertyDescriptor)._field.Name;
-            CrmDisplayField displayField = (context.PropertyDescriptor as CrmItemPropertyDescriptor)._displayField;
-            CrmFieldDescription f = parent._CrmItem.module.FindField(fieldName);
+            CrmItemPropertyDescriptor descriptor = context.PropertyDescriptor as CrmItemPropertyDescriptor;
+            CrmDisplayField displayField = descriptor._displayField;
             string currentId = value?.ToString() ?? "";
-            // The field's own label is the default; a linked display field found in the module
-            // supplies the label instead.
-            string currentLabel = f.Label;
-            if (displayField.link && !string.IsNullOrEmpty(displayField.displayField))
-            {
-                CrmFieldDescription f2 = parent._CrmItem.module.FindField(displayField.displayField);
-                if (f2 != null)
-                {
-                    currentLabel = f2.Label;
-                }
-            }
-            Hashtable res = null;
-            res = parent._CrmItem.ToolContext.AddInWrapper.ShowPopupPicker(parent._CrmItem.ToolContext, displayField.relatedModule, currentLabel, currentId);
+            string currentLabel = GetPickerLabel(parent, descriptor);
+            Hashtable res = parent._CrmItem.ToolContext.AddInWrapper.ShowPopupPicker(parent._CrmItem.ToolContext, displayField.relatedModule, currentLabel, currentId);
 
             if (res != null)
             {
 
                 string linkedId2Result = res[displayField.relatedIdField]?.ToString() ?? "";
-                string linkedDisplay2Result = "";
-                // Each name field in the comma list adds its value and a space, e.g. "first,last"
-                // with Ann and Lee gives "Ann Lee"; a missing value adds only the space.
-                foreach (string s in (displayField.relatedNameFields ?? "").Split(','))
-                {
-                    linkedDisplay2Result += res[s.Trim()]?.ToString() + " ";
-
-                }
-                linkedDisplay2Result = linkedDisplay2Result.Trim();
+                // Joins the values of the comma-listed name fields with spaces, e.g. "first,last"
+                // with Ann and Lee gives "Ann Lee"; a missing value still keeps its space.
+                string linkedDisplay2Result = string.Join(" ", (displayField.relatedNameFields ?? "").Split(',')
+                    .Select(s => res[s.Trim()]?.ToString())).Trim();
 
                 // Only a non-empty ID counts as a choice; otherwise the item stays unchanged.
                 if (!string.IsNullOrEmpty(linkedId2Result))
@@ -79,15 +73,27 @@
                     parent._CrmItem[displayField.idField] = linkedId2Result;
                     log.Debug("User selected(2): displayField: " + displayField.displayField + "=" + linkedDisplay2Result + " ID Field: " + displayField.idField + "=" + linkedId2Result);
 
-                    // Cleared on both return paths so the next edit can open the picker again.
-                    isInConvertFrom = false;
                     return linkedDisplay2Result;
                 }
             }
             log.Debug("No res, returning: field :" + displayField.displayField + " returning nothing");
-            isInConvertFrom = false;
             return "";
+        }
 
-        }///////////////// CONVERTER FROM ENDS
+        /// <summary>
+        /// The field's own label is the default; a linked display field found in the module
+        /// supplies the label instead.
+        /// </summary>
+        private static string GetPickerLabel(CrmItemPropertyGridAdapter parent, CrmItemPropertyDescriptor descriptor)
+        {
+            string label = parent._CrmItem.module.FindField(descriptor._field.Name).Label;
+            CrmDisplayField displayField = descriptor._displayField;
+            if (displayField.link && !string.IsNullOrEmpty(displayField.displayField))
+            {
+                CrmFieldDescription linkedField = parent._CrmItem.module.FindField(displayField.displayField);
+                if (linkedField != null) return linkedField.Label;
+            }
+            return label;
+        }
     }
 }
